The INSERT statements for the global invoice header and its lines keep each column's name, its value and the choice to quote it in separate places, tied together only by position and placeholder number. With 27 header columns and 16 line columns, adding or moving one means recounting by hand, and a slip can put one amount under another's name without any complaint. Make each column readable and changeable in one place, and stop the matching deletes relying on numbered placeholders too. Method signatures, columns, values and their order must stay as they are; only spacing inside the INSERT statements may differ.

InsertCfdi describes one row of cfdisglobal three times. First comes a run of string pieces naming 27 columns, then a second run with the placeholders {0} to {26}, and finally a single long string.Format call that passes 27 arguments. InsertCFDI_Detalle repeats the pattern with 16 columns for cfdisglobaldetalle, and adds a fourth layer, because 13 of its values are first copied from the row into local strings. What a column is called, where its value comes from and whether it is quoted are therefore three facts kept well apart.

The cause of the awkwardness is that only position holds these facts together. To learn what goes into cfd_totalieps I have to count to the thirteenth column, find '{12}', and then count to the thirteenth argument. The existing comment admits as much when it says the argument order must match the placeholder numbers above. Nothing enforces that sentence.

The failure it allows is a quiet one. Subtotal, totaliva, totalieps and total are all strings, and all sit in quoted placeholders. If two of them change places in the argument list, the compiler accepts it, string.Format accepts it, and the resulting statement is still well formed. A surplus argument is ignored by string.Format as well. Only a placeholder number beyond the last argument raises an exception, and a column count that disagrees with the value count is noticed only when the script is run.

Growth is the other cost. A new header column placed after cfd_version would need every placeholder from {7} to {26} renumbered, or a number out of sequence that makes the next reading harder still. On top of that, the summary of InsertCfdi lists the unquoted placeholders by number, so it has to be recounted too.

I want one call per column that carries its name, its value and the way it is written. A small private nested class, SentenciaInsert, does that. It has Numero for unquoted values, Texto for quoted text passed through Txt, and Fecha for quoted dates. Each one ends in Agregar, which puts the column name in one list and the rendered value in another. Because both lists grow only there, they cannot differ in length, and the order of the calls decides the order on both sides.

I considered interpolated strings for the inserts. They would remove the numbers, but the column list and the VALUES list would still be two separate runs, and lining up the thirteenth entry of each is exactly the problem. They do suit the two deletes, where each column already stands beside its own condition, so BorrarCfdiSingle and BorrarCfdiDetSingle simply take the key's name where {0}, {1} and {2} stand now. A separate builder for three conditions would be more machinery than the statements deserve.

Bound parameters are another shape, but they do not fit the contract here. These methods return a string, and the background process takes the text from InsertCfdiMM as a query. It also reads one pending invoice at a time and hands that table over. Returning commands would change what that caller receives, so the builders keep producing text, and the public signatures, including the 27 parameters of InsertCfdi, stay the same.

I also leave the choice of rendering explicit rather than deriving it from the value's type. The amounts reach InsertCfdi as strings and are quoted today, whereas the ticket, branch, terminal and cortez of a line are strings that are written without quotes. A rule that looked at the type would get one of those groups wrong. That is why Numero has two overloads: one takes an int, and the other takes text that is already the number to write.

For a header with keys 5, 2 and 1, both versions start the VALUES list with (5, 2, 1, ' and go on to the detailed summary. If razonsocialcliente is O'Neil, both write 'O''Neil', since Txt still does the doubling. With comentarios equal to ok, idusuario 3, subido 0 and statuss 1, the present template ends in 'ok',3, 0, 1); because the piece for {23} has no space after its comma. The new text ends in 'ok', 3, 0, 1); instead. That one extra space is the whole difference in the header.

For a line whose det_importeunitario reads 10.50, the present text ends in '10.50' ); and a newline, with a space before the parenthesis. The new text ends in '10.50'); and the same newline. To the database both forms are the same statement. I accept these two spacing differences so that one method can close every INSERT, with each caller adding its own trailing separator: a blank after the header and Environment.NewLine after each line.

Null and empty values need care, because string.Format turns null into an empty string. Txt returns null for null, and joining null between two apostrophes gives '', so a null text argument still comes out as an empty literal. A line whose det_idticket is DBNull becomes an empty string through ToString, and it leaves nothing between its commas both now and afterwards. I keep that as it is, since giving it a zero or a NULL would decide something about the data that this work is not about.

Exceptions keep their place as well. The row cells of a line are read in the same sequence as today, from det_idticket to det_importeunitario, and det_fecha still goes through Convert.ToDateTime, which throws on DBNull. Dates use the same yyyy-MM-dd HH:mm:ss pattern, now written once in Fecha instead of at each use. Ints are rendered with a plain ToString, which follows the current culture just as string.Format does with an int.

Several comments become false and have to move with the code. The header comment says the builders use string.Format, the note on Txt explains null by way of string.Format, and the summary of InsertCfdi speaks of placeholder numbers. Inside the line loop, the remark about rebuilding the template on every pass loses its subject, but a fresh SentenciaInsert is still needed for each row, since its lists would otherwise carry over the columns of the row before. The only new import is System.Collections.Generic, for the two lists.

A test should call InsertCfdi with a different value for every argument, split the column list and the VALUES list, and check all 27 pairs, including which are quoted. The same check over the 16 columns of a line, with two rows in the table, would also show that nothing leaks from one row to the next. Beyond that I would pin an apostrophe, a null text, an empty line table giving an empty string, and the exact text of both deletes for 5, 2, 1. If values contain commas, the splitting must respect quotes, so plain sample values are the simpler choice.

@@ -3,12 +3,14 @@
  * commands against them. InsertCfdiMM walks a table of headers and, for each one, appends a header
  * delete, a line delete, a header insert and the line inserts, using BorrarCfdiSingle,
  * BorrarCfdiDetSingle, InsertCfdi, LeerDetalle and InsertCFDI_Detalle. The whole script is
- * returned as text and nothing in it is executed here. These builders inline values with
- * string.Format, passing text through Txt. Reads go through LeerTablaLocal or LeerTablaLocalCfdi,
+ * returned as text and nothing in it is executed here. The inserts are put together column by
+ * column with SentenciaInsert, which passes text through Txt, and the deletes inline their int
+ * keys directly. Reads go through LeerTablaLocal or LeerTablaLocalCfdi,
  * and the cfd_subido updates are parameterized commands run through EjecutarComandoLocal or
  * EjecutarComandoLocalCfdi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,7 +30,7 @@
         /// <summary>
         /// Doubles each apostrophe so a value can sit inside the single-quoted literals of the
         /// built statements; for example, O'Neil becomes O''Neil. A null input returns null, which
-        /// string.Format writes as an empty string, giving ''.
+        /// SentenciaInsert.Texto writes as an empty literal, ''.
         /// </summary>
         private static string Txt(string valor)
         {
@@ -111,78 +113,47 @@
         }
 
         /// <summary>
-        /// Returns a single INSERT statement and runs nothing. Placeholders 0, 1, 2, 7, 14, 15, 24,
-        /// 25 and 26 take ints and stay unquoted. The rest are quoted text, with both dates
+        /// Returns a single INSERT statement and runs nothing. The three keys, cfd_idcliente,
+        /// cfd_idmoneda, cfd_idmotivocancelacion, cfd_idusuario, cfd_subido and cfd_status are ints
+        /// and stay unquoted. The rest are quoted text, with both dates
         /// formatted as yyyy-MM-dd HH:mm:ss. For keys 5, 2, 1 the VALUES list begins (5, 2, 1,
         /// '...'. The statuss argument fills cfd_status.
         /// </summary>
         public string InsertCfdi(int idlocal, int idsucursal, int idterminal, string resumendetallado, string serie, string folio, string versioncfdi, int idcliente, string razonsocialcliente, string rfccliente, string subtotal, string totaliva, string totalieps, string total, int idmoneda, int idmotivocancelacion, string motivocancelacion, string fechacancelacion, string cancelable, string statusprocesocancelacion, DateTime fechaprocesocancelacion, string uuidnumero, DateTime fechaemision, string comentarios, int idusuario, int subido, int statuss)
         {
-            string query = "INSERT cfdisglobal ";
-            query += "(cfd_idlocal, ";
-            query += "cfd_idsucursal, ";
-            query += "cfd_idterminal, ";
-            query += "cfd_resumendetallado, ";
-            query += "cfd_serie, ";
-            query += "cfd_folio, ";
-            query += "cfd_version, ";
-            query += "cfd_idcliente, ";
-            query += "cfd_razonsocialcliente, ";
-            query += "cfd_rfccliente, ";
-            query += "cfd_subtotal, ";
-            query += "cfd_totaliva, ";
-            query += "cfd_totalieps, ";
-            query += "cfd_total, ";
-            query += "cfd_idmoneda, ";
-            query += "cfd_idmotivocancelacion, ";
-            query += "cfd_motivocancelacion, ";
-            query += "cfd_fechacancelacion, ";
-            query += "cfd_cancelable, ";
-            query += "cfd_statusprocesocancelacion, ";
-            query += "cfd_fechaprocesocancelacion, ";
-            query += "cfd_uuidnumero, ";
-            query += "cfd_fechaemision, ";
-            query += "cfd_comentarios, ";
-            query += "cfd_idusuario, ";
-            query += "cfd_subido, ";
-            query += "cfd_status) ";
-            query += "VALUES ";
-            query += "(";
-            query += "{0}, ";
-            query += "{1}, ";
-            query += "{2}, ";
-            query += "'{3}', ";
-            query += "'{4}', ";
-            query += "'{5}', ";
-            query += "'{6}', ";
-            query += "{7}, ";
-            query += "'{8}', ";
-            query += "'{9}', ";
-            query += "'{10}', ";
-            query += "'{11}', ";
-            query += "'{12}', ";
-            query += "'{13}', ";
-            query += "{14}, ";
-            query += "{15}, ";
-            query += "'{16}', ";
-            query += "'{17}', ";
-            query += "'{18}', ";
-            query += "'{19}', ";
-            query += "'{20}', ";
-            query += "'{21}', ";
-            query += "'{22}', ";
-            query += "'{23}',";
-            query += "{24}, ";
-            query += "{25}, ";
-            query += "{26}";
-            query += "); ";
-
-            // The argument order must match the placeholder numbers above. The subtotal and total
-            // values arrive as text and are quoted, so they are stored exactly as their ToString
-            // form.
-            query = string.Format(query, idlocal, idsucursal, idterminal, Txt(resumendetallado), Txt(serie), Txt(folio), Txt(versioncfdi), idcliente, Txt(razonsocialcliente), Txt(rfccliente), Txt(subtotal), Txt(totaliva), Txt(totalieps), Txt(total), idmoneda, idmotivocancelacion, Txt(motivocancelacion), Txt(fechacancelacion), Txt(cancelable), Txt(statusprocesocancelacion), fechaprocesocancelacion.ToString("yyyy-MM-dd HH:mm:ss"), Txt(uuidnumero), fechaemision.ToString("yyyy-MM-dd HH:mm:ss"), Txt(comentarios), idusuario, subido, statuss);
-
-            return query;
+            SentenciaInsert insert = new SentenciaInsert("cfdisglobal");
+            insert.Numero("cfd_idlocal", idlocal);
+            insert.Numero("cfd_idsucursal", idsucursal);
+            insert.Numero("cfd_idterminal", idterminal);
+            insert.Texto("cfd_resumendetallado", resumendetallado);
+            insert.Texto("cfd_serie", serie);
+            insert.Texto("cfd_folio", folio);
+            insert.Texto("cfd_version", versioncfdi);
+            insert.Numero("cfd_idcliente", idcliente);
+            insert.Texto("cfd_razonsocialcliente", razonsocialcliente);
+            insert.Texto("cfd_rfccliente", rfccliente);
+            // The subtotal and total values arrive as text and are quoted, so they are written
+            // exactly as they were received.
+            insert.Texto("cfd_subtotal", subtotal);
+            insert.Texto("cfd_totaliva", totaliva);
+            insert.Texto("cfd_totalieps", totalieps);
+            insert.Texto("cfd_total", total);
+            insert.Numero("cfd_idmoneda", idmoneda);
+            insert.Numero("cfd_idmotivocancelacion", idmotivocancelacion);
+            insert.Texto("cfd_motivocancelacion", motivocancelacion);
+            insert.Texto("cfd_fechacancelacion", fechacancelacion);
+            insert.Texto("cfd_cancelable", cancelable);
+            insert.Texto("cfd_statusprocesocancelacion", statusprocesocancelacion);
+            insert.Fecha("cfd_fechaprocesocancelacion", fechaprocesocancelacion);
+            insert.Texto("cfd_uuidnumero", uuidnumero);
+            insert.Fecha("cfd_fechaemision", fechaemision);
+            insert.Texto("cfd_comentarios", comentarios);
+            insert.Numero("cfd_idusuario", idusuario);
+            insert.Numero("cfd_subido", subido);
+            insert.Numero("cfd_status", statuss);
+
+            // The blank separates this statement from the next one in the script.
+            return insert.Generar() + " ";
         }
 
         /// <summary>
@@ -193,11 +164,9 @@
         public string BorrarCfdiSingle(int idlocal, int idsucursal, int idterminal)
         {
             string query = "DELETE FROM cfdisglobal ";
-            query += "WHERE cfd_idlocal = {0} ";
-            query += "AND cfd_idsucursal = {1} ";
-            query += "AND cfd_idterminal = {2}; ";
-
-            query = string.Format(query, idlocal, idsucursal, idterminal);
+            query += $"WHERE cfd_idlocal = {idlocal} ";
+            query += $"AND cfd_idsucursal = {idsucursal} ";
+            query += $"AND cfd_idterminal = {idterminal}; ";
 
             return query;
         }
@@ -254,65 +223,28 @@
 
             foreach (DataRow row in dtConceptos.Rows)
             {
-                // The template is rebuilt on every pass because string.Format below overwrites
-                // detquery with the filled text, which leaves no placeholders for the next row.
-                string detquery = "INSERT cfdisglobaldetalle ";
-                detquery += "(det_idlocal, ";
-                detquery += "det_idsucursallocal, ";
-                detquery += "det_idterminallocal, ";
-                detquery += "det_idticket, ";
-                detquery += "det_idsucursal, ";
-                detquery += "det_idterminal, ";
-                detquery += "det_idcortez, ";
-                detquery += "det_iniciofolio, ";
-                detquery += "det_fecha, ";
-                detquery += "det_cantidad, ";
-                detquery += "det_descripcion, ";
-                detquery += "det_claveprodser, ";
-                detquery += "det_claveum, ";
-                detquery += "det_unidaddemedida, ";
-                detquery += "det_preciounitario, ";
-                detquery += "det_importeunitario) ";
-                detquery += "VALUES ";
-                detquery += "(";
-                detquery += "{0}, ";
-                detquery += "{1}, ";
-                detquery += "{2}, ";
-                detquery += "{3}, ";
-                detquery += "{4}, ";
-                detquery += "{5}, ";
-                detquery += "{6}, ";
-                detquery += "'{7}', ";
-                detquery += "'{8}', ";
-                detquery += "'{9}', ";
-                detquery += "'{10}', ";
-                detquery += "'{11}', ";
-                detquery += "'{12}', ";
-                detquery += "'{13}', ";
-                detquery += "'{14}', ";
-                detquery += "'{15}' ";
-                detquery += ");"+Environment.NewLine;
-
-                // Ticket, sucursal, terminal and cortez go unquoted into placeholders 3 to 6, so
-                // they are written as numbers. det_fecha must convert to a date, since
-                // Convert.ToDateTime throws on DBNull.
-                string idticket = row["det_idticket"].ToString();
-                string idsucursaldet = row["det_idsucursal"].ToString();
-                string idterminaldet = row["det_idterminal"].ToString();
-                string idcortez = row["det_idcortez"].ToString();
-                string iniciofolio = row["det_iniciofolio"].ToString();
-                string fecha = Convert.ToDateTime(row["det_fecha"]).ToString("yyyy-MM-dd HH:mm:ss");
-                string cantidad = row["det_cantidad"].ToString();
-                string descripcion = row["det_descripcion"].ToString();
-                string claveprodser = row["det_claveprodser"].ToString();
-                string claveum = row["det_claveum"].ToString();
-                string unidaddemedida = row["det_unidaddemedida"].ToString();
-                string preciounitario = row["det_preciounitario"].ToString();
-                string importeunitario = row["det_importeunitario"].ToString();
-
-                detquery = string.Format(detquery, idlocal, idsucursal, idterminal, idticket, idsucursaldet, idterminaldet, idcortez, Txt(iniciofolio), fecha, Txt(cantidad), Txt(descripcion), Txt(claveprodser), Txt(claveum), Txt(unidaddemedida), Txt(preciounitario), Txt(importeunitario));
-
-                result += detquery;
+                // Each row needs its own SentenciaInsert, since one keeps every column given to it.
+                SentenciaInsert insert = new SentenciaInsert("cfdisglobaldetalle");
+                insert.Numero("det_idlocal", idlocal);
+                insert.Numero("det_idsucursallocal", idsucursal);
+                insert.Numero("det_idterminallocal", idterminal);
+                // Ticket, sucursal, terminal and cortez are written unquoted, as numbers.
+                insert.Numero("det_idticket", row["det_idticket"].ToString());
+                insert.Numero("det_idsucursal", row["det_idsucursal"].ToString());
+                insert.Numero("det_idterminal", row["det_idterminal"].ToString());
+                insert.Numero("det_idcortez", row["det_idcortez"].ToString());
+                insert.Texto("det_iniciofolio", row["det_iniciofolio"].ToString());
+                // det_fecha must convert to a date, since Convert.ToDateTime throws on DBNull.
+                insert.Fecha("det_fecha", Convert.ToDateTime(row["det_fecha"]));
+                insert.Texto("det_cantidad", row["det_cantidad"].ToString());
+                insert.Texto("det_descripcion", row["det_descripcion"].ToString());
+                insert.Texto("det_claveprodser", row["det_claveprodser"].ToString());
+                insert.Texto("det_claveum", row["det_claveum"].ToString());
+                insert.Texto("det_unidaddemedida", row["det_unidaddemedida"].ToString());
+                insert.Texto("det_preciounitario", row["det_preciounitario"].ToString());
+                insert.Texto("det_importeunitario", row["det_importeunitario"].ToString());
+
+                result += insert.Generar() + Environment.NewLine;
             }
 
             return result;
@@ -325,10 +257,9 @@
         public string BorrarCfdiDetSingle(int idlocal, int idsucursal, int idterminal)
         {
             string query = "DELETE FROM cfdisglobaldetalle ";
-            query += "WHERE det_idlocal = {0} ";
-            query += "AND det_idsucursallocal = {1} ";
-            query += "AND det_idterminallocal = {2}; ";
-            query = string.Format(query, idlocal, idsucursal, idterminal);
+            query += $"WHERE det_idlocal = {idlocal} ";
+            query += $"AND det_idsucursallocal = {idsucursal} ";
+            query += $"AND det_idterminallocal = {idterminal}; ";
 
             return query;
         }
@@ -420,5 +351,74 @@
             return ClassConexion.LeerTablaLocalCfdi(query);
         }
 
+        /// <summary>
+        /// Gathers one INSERT column by column, so each name stands beside its value and the way
+        /// that value is written. Columns and values come out in the order of the calls.
+        /// </summary>
+        private class SentenciaInsert
+        {
+            private readonly string tabla;
+            private readonly List<string> columnas = new List<string>();
+            private readonly List<string> valores = new List<string>();
+
+            public SentenciaInsert(string tabla)
+            {
+                this.tabla = tabla;
+            }
+
+            /// <summary>
+            /// Writes the value unquoted.
+            /// </summary>
+            public void Numero(string columna, int valor)
+            {
+                Agregar(columna, valor.ToString());
+            }
+
+            /// <summary>
+            /// Writes a number that is already text, unquoted and exactly as it comes.
+            /// </summary>
+            public void Numero(string columna, string valor)
+            {
+                Agregar(columna, valor);
+            }
+
+            /// <summary>
+            /// Writes the value quoted and passed through Txt. A null gives ''.
+            /// </summary>
+            public void Texto(string columna, string valor)
+            {
+                Agregar(columna, "'" + Txt(valor) + "'");
+            }
+
+            /// <summary>
+            /// Writes the date quoted, as yyyy-MM-dd HH:mm:ss.
+            /// </summary>
+            public void Fecha(string columna, DateTime valor)
+            {
+                Agregar(columna, "'" + valor.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            }
+
+            /// <summary>
+            /// Returns the statement up to its semicolon; the caller adds whatever separates it
+            /// from the next one.
+            /// </summary>
+            public string Generar()
+            {
+                string query = "INSERT " + tabla + " ";
+                query += "(" + string.Join(", ", columnas) + ") ";
+                query += "VALUES ";
+                query += "(" + string.Join(", ", valores) + ");";
+
+                return query;
+            }
+
+            // The only place where the lists grow, so they always have the same length.
+            private void Agregar(string columna, string valor)
+            {
+                columnas.Add(columna);
+                valores.Add(valor);
+            }
+        }
+
     }
 }
